A token hands out its scope only as one raw string, although our own comment says it lists the scopes the token is allowed. Any code that wants to know whether a token covers a given scope has to split and compare that string itself, and a plain substring search can match the wrong scope. We want the authorization contracts to offer the individual scopes of a token, a yes or no answer for a required set, and the list of scopes still lacking. Existing token classes and providers must keep compiling, and the subscription queries must behave as they do now.

IAPI3Token exposes TokenScope as a bare string next to TokenType and UserId, and says nothing about its shape. The only hint sits in a different interface, above HasSubscription, where a comment says the scope property lists the scopes for which the token is allowed. So the contract knows the value is a list but leaves every consumer to find that out and take it apart. HasSubscription and GetSubscriptionInfo answer questions about subscriptions, not whether a token was granted a particular scope.

The trap in a bare string is that the easy check is wrong. If TokenScope is "openid profile_read" and someone asks whether it contains "profile", a substring search says yes although that scope is not there. The correct check splits on the delimiter and compares whole names. OAuth 2.0 defines the scope value as a space-delimited, case-sensitive list whose order carries no meaning, and that is the rule I want written once, beside the token contract.

The obvious place for the new questions would be members on IAPI3Token itself, but that breaks every class implementing it, and several providers and data services already pass that interface around. Default interface members would avoid the break only on newer runtimes, and I do not know that this project targets one. Extension methods on IAPI3Token give the same call syntax, need nothing from implementers, and leave TokenScope a string, so whatever SaveToken implementations write should probably stay as it is. I also rule out putting the check on IOAuthProvider: the answer depends only on the token, and a caller holding just a token should not need a provider.

I settle on three operations over one private parser. GetScopes returns the separate names, GetMissingScopes returns those required names that the token lacks, and HasScopes is true when nothing is missing. The required side is also a string in the same space-delimited form. With an array parameter, someone passing "openid profile" as one element would be told it is missing even when both scopes are granted; parsing both sides the same way removes that mistake, and a single name is just the shortest case.

Take a token whose TokenScope is "openid offline_access" and a caller that needs "openid profile". Today the contract yields only the text "openid offline_access", and the comparison is the caller's problem. Afterwards GetScopes gives "openid" and "offline_access", GetMissingScopes gives a list holding only "profile", and HasScopes gives false. For the earlier token, "openid profile_read", asking for "profile" gives false as well, because whole names are compared.

The edges need fixed answers. A null or empty TokenScope yields an empty list rather than an exception, since a server may omit the scope and a token loaded from older saved data may lack it. In that case every required scope is reported missing. Doubled or trailing spaces produce no empty names, and a repeated name appears once, at its first position. An empty requirement is met by any token, which is the natural reading of needing nothing. Comparison is ordinal, so "Profile" does not satisfy "profile". A null token still throws, exactly as reading TokenScope from it does. One thing remains to be checked: that the token classes fill TokenScope with spaces and not commas. If one uses commas, its value would come back as a single name.

The comments have to move with this. The description of the scope format belongs on TokenScope, so I put it there, and the remark above the subscription members shrinks to what those members are about, with a pointer to the scope helpers. The signatures of HasSubscription and GetSubscriptionInfo stay untouched, and I do not route them through the new code, because how a provider decides on a subscription is its own matter. The header summary gains a sentence, and the parser needs the System namespace for StringSplitOptions.

Tests can use a tiny fake IAPI3Token with a settable scope. They should pin down the split with doubled spaces and a repeated name, the order of the result, the null and empty scope, the "profile" against "profile_read" case, the case-sensitive comparison, a requirement naming several scopes of which one is missing, and the empty requirement. Nothing in the providers needs a new test, since no member of an existing interface changes.

@@ -4,8 +4,10 @@
  * getting a token from a login and password, refreshing it, subscription queries, and hooks for
  * interactive login and logout dialogs. A login dialog takes its context through one of two
  * SetContext overloads and yields a string from GetResult. The logout dialog runs an asynchronous
- * logout against a URL and clears cookies for a host.
+ * logout against a URL and clears cookies for a host. Extension methods on the token split its
+ * scope string into separate scopes and compare them with the scopes a caller requires.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
         string AccessToken { get; }
         string UserId { get; }
         string TokenType { get; }
+        /// <summary>
+        /// Space-delimited list of the scopes for which this token is allowed. May be null or empty.
+        /// Use <see cref="API3TokenScopeExtensions"/> to read or check single scopes.
+        /// </summary>
         string TokenScope { get; }
     }
 
@@ -27,6 +33,49 @@
         IAPI3Token LoadToken();
 
         void Logout();
+    }
+
+    /// <summary>
+    /// Reads the scope string of a token as separate, case-sensitive scope names.
+    /// </summary>
+    public static class API3TokenScopeExtensions
+    {
+        /// <summary>Returns the scopes of the token in their listed order, without repeats.</summary>
+        public static IList<string> GetScopes(this IAPI3Token token)
+        {
+            return ParseScopes(token.TokenScope);
+        }
+
+        /// <summary>Returns the required scopes that the token does not have.</summary>
+        /// <param name="requiredScopes">Space-delimited list, in the same form as TokenScope.</param>
+        public static IList<string> GetMissingScopes(this IAPI3Token token, string requiredScopes)
+        {
+            var missing = ParseScopes(requiredScopes);
+            var granted = ParseScopes(token.TokenScope);
+            missing.RemoveAll(granted.Contains);
+            return missing;
+        }
+
+        /// <summary>True if the token has every required scope.</summary>
+        /// <param name="requiredScopes">Space-delimited list, in the same form as TokenScope.</param>
+        public static bool HasScopes(this IAPI3Token token, string requiredScopes)
+        {
+            return token.GetMissingScopes(requiredScopes).Count == 0;
+        }
+
+        private static List<string> ParseScopes(string scopes)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrEmpty(scopes))
+                return result;
+
+            foreach (var scope in scopes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!result.Contains(scope))
+                    result.Add(scope);
+            }
+            return result;
+        }
     }
 
     public interface IOAuthProvider : IAPI3TokenDataService
@@ -40,8 +89,8 @@
 
         void Logout();
 
-        //API token has a scope property that lists the scopes for which this token is allowed.
-        //You can get subscription info
+        //You can get subscription info for a token.
+        //To check the scopes of a token, see API3TokenScopeExtensions.
         bool HasSubscription(IAPI3Token token);
         IList<IDictionary<string, string>> GetSubscriptionInfo(IAPI3Token token);
 
